The circular tests leave several claims in their own comments unchecked. The first test says only Grade 7 Science Fair keeps its New mark after reading, but only part of that is verified, and its order check would pass if a title went missing. Nothing covers cancelling the attachment picker, the save message for a numbered copy, a third save, or opening cached circulars offline. The empty-list retry test checks only the first and last alert. The wanted outcome is cases that pin these down, so regressions in reading, saving and offline display cannot slip through.

The first test computes the list order on s[6] with a local Pos that returns IndexOf for a title, and asserts a chain of less-than comparisons. IndexOf returns -1 when a title is absent. If Grade 7 Science Fair were missing from the dump, Pos would give -1, and -1 is less than the offset of School Closed, so the first link of the chain passes. The separate Contains check on s[6] happens to guard that title, but the order is never checked after reading at all. s[13] is the list after three circulars have been opened, and nothing asserts that opening them left the order alone.

The comment "Only Grade 7 Science Fair still shows New at s[13]" stands above an assertion on list, which is s[6], not s[13]. The later checks on s[13] do cover items 0, 1 and 2: "#1.0 School Closed" and "#2.0 Parent Meeting" could not match if New sat between the number and the title. Items 3 and 4 are not covered, and the "#0.0 New | Due Date Passed" check does not even name Grade 7. I want the comment moved to where s[13] is checked, the s[13] check for item 0 to carry the full title, and items 3 and 4 to be asserted free of New.

For the order I run the same chain over both s[6] and s[13] in a loop, with Pos declared inside the loop body so it reads the current screen, and I add a check that Grade 7 Science Fair is found at all. The other titles are covered by the chain itself: each later Pos must exceed an earlier one that is at least zero, so none of them can be -1. I keep the assertion message as the screen being checked, so a failure prints the right dump. The two Contains checks for the New marks on s[6] stay, with a comment that now describes s[6].

The attachment picker lists Cancel as its last answer, but no test ever picks it. A new RIVER case opens Term Fees, taps the attachment, answers Cancel, taps again and picks Fee Notice.pdf. s[9] should still be the Circular page with "[Label Title] Term Fees", with no Picker and no Attachment page in the dump. s[10] should show the same picker text, in the same order, that the existing test asserts at s[8]. s[11] should be the Attachment page in the PDF viewer and not the web view, the same way Sports Day's single PDF opens in pdfViewer1. I do not assert a byte count for Fee Notice.pdf, since no test gives one.

In the saving test, the second save is checked only through the file length of Holiday(1).pdf. The message the user sees is checked only for the first save at s[10]. The second "answer Holiday" is command 13, so s[13] should name Holiday(1).pdf in the same sentence. I also append a third Download, Holiday, OK after Share, as commands 16 to 18. Appending leaves every existing index alone, so Share stays at s[15]. s[17] should then name Holiday(2).pdf, the file should hold 589 bytes, and Download should hold exactly three Holiday files. That count pins both the numbering going past (1) and the Share step not dropping its own copy into Download. Share is already asserted to use the lower-case copy under data.

The offline test opens Sports Day and Term Fees from the cache, but only to exercise attachment failures. Nothing checks that a cached circular's own page still shows its text. A new case fills the cache with a bare Circulars run, stops the portal, answers the connection alert, and then opens Parent Meeting, School Closed: Flood Warning and Term Fees in turn. These are commands 5, 6 and 7, following the pattern of the first test, which also picks three circulars in a row without going back. s[5] should carry the same Title and desc1 lines as online and still lack the DueDate and attachement labels. s[6] should put the HTML body in the HtmlLabel. s[7] should show Term Fees' due date. From s[4] on, no screen should crash or raise an alert.

The empty-list test is named for a bound of three retries but checks only s[9] and s[12]. An implementation that dropped the alert at s[10] and raised it again at s[11] or s[12] would pass. A loop over indices 9 to 12 asserts the alert on every screen in between, which keeps both existing checks. s[13] is checked only for the absence of an alert. A blank page would pass that too, so I assert that the "No Circular Available" label from the cached empty list is still shown there, the same label s[6] shows online.

I considered putting the cancel and offline-detail checks into the existing tests by lengthening their command lists. In the attachment test that would push the back and Sports Day steps to new indices and rewrite assertions that are fine as they are. In the offline attachment test it would mix page-text checks into a case whose comments are about failed shares and saves. Separate facts keep the indices in the existing tests stable and give each failure a clear name. The saving test is the exception, because appending after Share costs nothing.

Edge cases: the loop in the first test must not hide which screen failed, which the message argument handles. In the Directory count the pattern "Holiday*.pdf" also matches the bare Holiday.pdf, which is what I want: one plain copy plus (1) and (2). In the offline detail case I start the no-alert loop at s[4], after "answer OK!" closes the connection alert that s[3] shows in the existing offline test. An earlier start would trip over that expected alert.

The header comment lists what the tests cover. I extend it to name the cancelled picker, the repeated saves and the offline circular pages, so it stays true. No helper changes. Circulars keeps its numbering, and Phone is used only through SignIn, Run, StopPortal, Dir, PortalUrl and the constructor, as the file already does.

A worked example for the order chain: suppose a regression drops Grade 7 Science Fair from the reread list. Today item 0 on s[13] is checked only for "#0.0 New | Due Date Passed", which could belong to any item, and nothing on s[13] runs the chain. With the loop, Pos("Grade 7 Science Fair") on s[13] returns -1, the new lower-bound check fails, and the message prints the s[13] dump. A second example: if the third save wrote Holiday(1).pdf again over the old file, today's lengths would still read 589 and pass. With the new lines, s[17] would not name Holiday(2).pdf and reading Length from the FileInfo for that file would throw, so the case fails.

Every new assertion tightens or adds a check. None of the existing Contains or DoesNotContain lines is weakened. The s[13] check for item 0 becomes a longer, stricter string, and the s[9] and s[12] alert checks are kept inside the loop.

@@ -3,8 +3,9 @@
  * checks the text dumps it returns, where s[n] is the screen after the n-th command of that Run
  * call, matching the numbering in the comment on Circulars. A Phone keeps its state between Run
  * calls, so one run can fill the cache and a later one can test it offline. The tests cover the
- * order of the list and its New marks, single and several attachments, saving and sharing, and
- * offline fallbacks.
+ * order of the list and its New marks before and after reading, single and several attachments
+ * (including cancelling the picker), saving repeatedly under one name and sharing, and offline
+ * fallbacks for the list, for the pages of cached circulars and for an empty cache.
  */
 using System.IO;
 using System.Linq;
@@ -29,11 +30,17 @@
             var list = s[6];
             Assert.Contains("== Page: Circular (CircularPage) ==", list);
             // IndexOf gives the character offset in the dump, so comparing offsets checks the
-            // top-to-bottom order on screen.
-            int Pos(string t) => list.IndexOf(t);
-            Assert.True(Pos("Grade 7 Science Fair") < Pos("School Closed") && Pos("School Closed") < Pos("Parent Meeting")
-                && Pos("Parent Meeting") < Pos("Term Fees") && Pos("Term Fees") < Pos("Sports Day |"), list);
-            // Only Grade 7 Science Fair still shows New at s[13], because it was never opened.
+            // top-to-bottom order on screen. Reading circulars must not move them, so the order is
+            // checked again at s[13], and the first title must be found at all, since a missing
+            // one would give -1 and pass the comparison.
+            foreach (var screen in new[] { list, s[13] })
+            {
+                int Pos(string t) => screen.IndexOf(t);
+                Assert.True(Pos("Grade 7 Science Fair") >= 0 && Pos("Grade 7 Science Fair") < Pos("School Closed")
+                    && Pos("School Closed") < Pos("Parent Meeting") && Pos("Parent Meeting") < Pos("Term Fees")
+                    && Pos("Term Fees") < Pos("Sports Day |"), screen);
+            }
+            // Before anything is opened, Grade 7 Science Fair and Parent Meeting both show New.
             Assert.Contains("#0.0 New | Due Date Passed | Grade 7 Science Fair", list);
             Assert.Contains("#2.0 New | Parent Meeting", list);
             Assert.Contains("#3.0 Due Date: ", list);
@@ -48,9 +55,12 @@
             // This circular's body is HTML, so it goes to an HtmlLabel and not to the plain desc1
             // label.
             Assert.Contains("[HtmlLabel desc] <p>The school is <b>closed</b>", s[9]);
-            Assert.Contains("#0.0 New | Due Date Passed", s[13]);
+            // Only Grade 7 Science Fair still shows New at s[13], because it was never opened.
+            Assert.Contains("#0.0 New | Due Date Passed | Grade 7 Science Fair", s[13]);
             Assert.Contains("#1.0 School Closed", s[13]);
             Assert.Contains("#2.0 Parent Meeting", s[13]);
+            Assert.DoesNotContain("#3.0 New", s[13]);
+            Assert.DoesNotContain("#4.0 New", s[13]);
         }
 
         [Fact]
@@ -71,11 +81,32 @@
         }
 
         [Fact]
+        public void Cancelling_the_attachment_picker_stays_on_the_circular_and_it_can_be_asked_again()
+        {
+            using var phone = new Phone();
+            var s = phone.Run(Circulars("RIVER", "S1001", "river123", "pick CircularView Term Fees", "tap Click to view Attached File",
+                "answer Cancel", "tap Click to view Attached File", "answer Fee Notice.pdf"));
+            // Cancel closes the picker without opening anything, so s[9] is still the Term Fees
+            // circular on the Circular page.
+            Assert.Contains("== Page: Circular (CircularPage) ==", s[9]);
+            Assert.Contains("[Label Title] Term Fees", s[9]);
+            Assert.DoesNotContain("== Picker", s[9]);
+            Assert.DoesNotContain("== Page: Attachment", s[9]);
+            // Tapping the attachment again brings back the same choices in the same order.
+            Assert.Contains("== Picker: Select Attached File ==\n[Answer] Fee Notice.pdf\n[Answer] Bank Slip Sample.png\n[Answer] Cancel", s[10]);
+            // The first file is a PDF, so it opens in the PDF viewer and not in the web view.
+            Assert.Contains("== Page: Attachment (AttachmentPage) ==", s[11]);
+            Assert.Contains("[SfPdfViewer pdfViewer1] ", s[11]);
+            Assert.DoesNotContain("[WebView webView]", s[11]);
+        }
+
+        [Fact]
         public void An_attachment_without_a_name_is_saved_under_the_name_asked_numbered_on_a_clash_and_shared()
         {
             using var phone = new Phone();
             var s = phone.Run(Circulars("HILL", "S2001", "hill789", "pick CircularView National Holiday", "tap Click to view Attached File",
-                "tap Download", "answer Holiday", "answer OK", "tap Download", "answer Holiday", "answer OK", "tap Share"));
+                "tap Download", "answer Holiday", "answer OK", "tap Download", "answer Holiday", "answer OK", "tap Share",
+                "tap Download", "answer Holiday", "answer OK"));
             Assert.Contains("[SfPdfViewer pdfViewer1] 589 bytes", s[8]);
             Assert.Contains("== Prompt: Save File As ==", s[9]);
             // The name typed was Holiday and the saved name is Holiday.pdf, so the file's
@@ -84,11 +115,17 @@
             var download = Path.Combine(phone.Dir, "sdcard", "Download");
             Assert.Equal(589, new FileInfo(Path.Combine(download, "Holiday.pdf")).Length);
             // The second save with the same name gets (1) before the extension, and both copies
-            // have the 589 bytes that were shown.
+            // have the 589 bytes that were shown; the message names the numbered file.
+            Assert.Contains("File Name Holiday(1).pdf is saved in your device's Download Directory successfully.", s[13]);
             Assert.Equal(589, new FileInfo(Path.Combine(download, "Holiday(1).pdf")).Length);
             // Share uses the app's own copy under data, with the lower-case name, not the copy
             // saved in Download.
             Assert.Contains("[Share] " + Path.Combine(phone.Dir, "data", "holiday.pdf"), s[15]);
+            // A third save after sharing counts on to (2), and Download then holds exactly the
+            // three saved copies, so sharing put nothing there.
+            Assert.Contains("File Name Holiday(2).pdf is saved in your device's Download Directory successfully.", s[17]);
+            Assert.Equal(589, new FileInfo(Path.Combine(download, "Holiday(2).pdf")).Length);
+            Assert.Equal(3, Directory.GetFiles(download, "Holiday*.pdf").Length);
         }
 
         [Fact]
@@ -123,6 +160,30 @@
         }
 
         [Fact]
+        public void Offline_a_cached_circular_opens_with_its_text_and_labels()
+        {
+            using var phone = new Phone();
+            phone.Run(Circulars("RIVER", "S1001", "river123"));
+            phone.StopPortal();
+            var s = phone.Run("offline", "menu", "pick menuList Circular", "answer OK!", "pick CircularView Parent Meeting",
+                "pick CircularView School Closed: Flood Warning", "pick CircularView Term Fees");
+            // The pages come from the cache and show what the same circulars show online.
+            Assert.Contains("[Label Title] Parent Meeting", s[5]);
+            Assert.Contains("[Label desc1] Class teachers meet parents in the main hall.", s[5]);
+            Assert.DoesNotContain("[Label DueDate] Due Date", s[5]);
+            Assert.DoesNotContain("[Label attachement]", s[5]);
+            Assert.Contains("[HtmlLabel desc] <p>The school is <b>closed</b>", s[6]);
+            Assert.Contains("[Label DueDate] Due Date: ", s[7]);
+            // Once the connection alert at s[3] is answered, opening cached circulars raises no
+            // further alert.
+            foreach (var screen in s.Skip(4))
+            {
+                Assert.DoesNotContain("crash", screen);
+                Assert.DoesNotContain("== Alert", screen);
+            }
+        }
+
+        [Fact]
         public void Offline_an_empty_cached_list_is_retried_at_most_three_times()
         {
             using var phone = new Phone();
@@ -130,11 +191,13 @@
                 "answer OK!", "answer OK!", "answer OK!", "answer OK!"));
             // S2002 has no circulars even online, so the cache holds an empty list.
             Assert.Contains("[Label nolist] No Circular Available", s[6]);
-            Assert.Contains("== Alert: Alert! ==", s[9]);
-            Assert.Contains("== Alert: Alert! ==", s[12]);
+            // The alert shows on every screen from s[9] to s[12], with no gap between the tries.
+            for (int i = 9; i <= 12; i++)
+                Assert.Contains("== Alert: Alert! ==", s[i]);
             // The alert is still there at s[12] but gone at s[13], so answering stops bringing it
-            // back after a bounded number of tries.
+            // back after a bounded number of tries, and the cached empty list is left on screen.
             Assert.DoesNotContain("== Alert", s[13]);
+            Assert.Contains("[Label nolist] No Circular Available", s[13]);
         }
     }
 }
